The two no-PIN verification methods, signature and "no CVM required", each carry their own copy of the same eight-line condition table. Only the method name differs between them. They should share one table, so a fix to a condition text cannot reach one method and miss the other. The produced descriptions must stay character for character the same.

Verification_CVM checks the method code against six values. For each one it repeats an eight-line table that maps the condition codes 00, 01, 02, 03, 06, 07, 08 and 09 to a text. The two blocks for "011110" and "011111" are the clearest case of this. Every line in one block matches the same line in the other, except for the method name: "Signature" in one and "No CVM Required" in the other. That includes the quirks: the '08' line has two spaces before the quote where the others have three, and the amount fields are appended with "Value" directly after them. Because these quirks are copied and not shared, a later correction to one block can easily leave the other behind.

I want to merge the two no-PIN blocks into one. It will match either code, pick the method name once, and then run a single condition table that concatenates that name into the text. A full table-driven rewrite of all six methods is possible, but it is a much larger change to the whole method. The comment above these two blocks already groups them as the methods needing no PIN, so they are the natural pair to fold first. The top comment still holds after the merge: the tested codes remain distinct, so at most one block and one condition line match.

The assembled strings must not change at all. Each line becomes the method code, then ": ", then the name, then the exact rest of the old literal. The '08' line keeps its two spaces. The amount lines still read X_Montant.Text or Y_Montant.Text at call time. Unknown conditions such as "04" or "05" still write nothing. The final lines that tick TVRterminal17 and colour Description17 stay after the matching. A test should compare, for both codes and all eight conditions, the output against the literal strings.

Two examples. ("011111", "08") with Y_Montant holding 100 gives "011111: No CVM Required  '08': under 100Value" today, and the merged block gives the same. ("011110", "00") gives "011110: Signature   '00': Always" in both versions. The GenerateAC callers pass six-character substrings and CVR texts as before, so nothing changes for them.

@@ -72,27 +72,18 @@
 				if(CVM_Condition == "09"){CVM_Descript = CVM_Methodes +": Enciphered PIN + Signature   '09': Over " + Y_Montant.Text+ "Value";}
 			}
 			// The last two recognised codes are the methods that need no PIN.
-			if(CVM_Methodes == "011110")
+			// Both share one condition table; only the method name differs.
+			if(CVM_Methodes == "011110" || CVM_Methodes == "011111")
 			{ 
-				if(CVM_Condition == "00"){CVM_Descript = CVM_Methodes +": Signature   '00': Always";}
-				if(CVM_Condition == "01"){CVM_Descript =CVM_Methodes + ": Signature   '01': Cash/cashback";}
-				if(CVM_Condition == "02"){CVM_Descript = CVM_Methodes +": Signature   '02': no Cash/cashback";}
-				if(CVM_Condition == "03"){CVM_Descript = CVM_Methodes +": Signature   '03': If terminal supports";}
-				if(CVM_Condition == "06"){CVM_Descript =CVM_Methodes + ": Signature   '06': under " + X_Montant.Text+ "Value";}
-				if(CVM_Condition == "07"){CVM_Descript = CVM_Methodes +": Signature   '07': Over " + X_Montant.Text+ "Value";}
-				if(CVM_Condition == "08"){CVM_Descript = CVM_Methodes +": Signature  '08': under "+ Y_Montant.Text+ "Value";}
-				if(CVM_Condition == "09"){CVM_Descript = CVM_Methodes +": Signature   '09': Over " + Y_Montant.Text+ "Value";}
-			}
-			if(CVM_Methodes == "011111")
-			{ 
-				if(CVM_Condition == "00"){CVM_Descript = CVM_Methodes +": No CVM Required   '00': Always";}
-				if(CVM_Condition == "01"){CVM_Descript =CVM_Methodes + ": No CVM Required   '01': Cash/cashback";}
-				if(CVM_Condition == "02"){CVM_Descript = CVM_Methodes +": No CVM Required   '02': no Cash/cashback";}
-				if(CVM_Condition == "03"){CVM_Descript = CVM_Methodes +": No CVM Required   '03': If terminal supports";}
-				if(CVM_Condition == "06"){CVM_Descript =CVM_Methodes + ": No CVM Required   '06': under " + X_Montant.Text+ "Value";}
-				if(CVM_Condition == "07"){CVM_Descript = CVM_Methodes +": No CVM Required   '07': Over " + X_Montant.Text+ "Value";}
-				if(CVM_Condition == "08"){CVM_Descript = CVM_Methodes +": No CVM Required  '08': under "+ Y_Montant.Text+ "Value";}
-				if(CVM_Condition == "09"){CVM_Descript = CVM_Methodes +": No CVM Required   '09': Over " + Y_Montant.Text+ "Value";}
+				string CVM_Nom = (CVM_Methodes == "011110") ? "Signature" : "No CVM Required";
+				if(CVM_Condition == "00"){CVM_Descript = CVM_Methodes + ": " + CVM_Nom + "   '00': Always";}
+				if(CVM_Condition == "01"){CVM_Descript = CVM_Methodes + ": " + CVM_Nom + "   '01': Cash/cashback";}
+				if(CVM_Condition == "02"){CVM_Descript = CVM_Methodes + ": " + CVM_Nom + "   '02': no Cash/cashback";}
+				if(CVM_Condition == "03"){CVM_Descript = CVM_Methodes + ": " + CVM_Nom + "   '03': If terminal supports";}
+				if(CVM_Condition == "06"){CVM_Descript = CVM_Methodes + ": " + CVM_Nom + "   '06': under " + X_Montant.Text+ "Value";}
+				if(CVM_Condition == "07"){CVM_Descript = CVM_Methodes + ": " + CVM_Nom + "   '07': Over " + X_Montant.Text+ "Value";}
+				if(CVM_Condition == "08"){CVM_Descript = CVM_Methodes + ": " + CVM_Nom + "  '08': under "+ Y_Montant.Text+ "Value";}
+				if(CVM_Condition == "09"){CVM_Descript = CVM_Methodes + ": " + CVM_Nom + "   '09': Over " + Y_Montant.Text+ "Value";}
 			}
 
 			// These two lines run after all the matching and whatever its outcome, so
